Querying a message's delivery result gives up after one attempt. If the gateway times out or the connection drops while the answer is being received, the result is a client-side timeout or receive-error state, even though asking again a moment later would probably succeed. Every caller that wants a real answer has to write its own loop. I'd like the API object to optionally repeat the status query a configurable number of times, with a configurable pause, for these two transient failures only. By default nothing should change, and sending must never be repeated automatically.

Today `GetSendState(string key)` makes one call to the inherited `GetSendState(LoginName, Pwd, key)`. Any `WebException` goes to `GetWebExceptionState`, which turns it into a `SendSmsState`. A `ReceiveFailure` status gives `ClientReceiveError`, a `Timeout` gives `ClientTimeOut`, and anything else gives `ClientWebException` with the status and message folded into `ErrMsg`. So there is exactly one try. The code already separates the two failures that usually mean "the network hiccuped" from the rest, yet it handles all three the same way.

A status query is read-only. Asking the gateway twice about the same key has no side effect, so repeating it after a transient failure is safe. Sending is different. If `SendEx` timed out, the gateway may still have accepted the message. Repeating it could deliver the text twice. So the option covers only the query, and I'll state that in the file header so nobody later widens it to sending without thinking.

I'll add two settable properties: `QueryRetryCount`, the number of extra attempts, and `QueryRetryInterval`, the pause in milliseconds between attempts. Both fit beside `LoginName`, `Pwd` and `SmsKind`. The default count is 0, an unset int, so existing callers get exactly today's single attempt. The interval defaults to 1000 ms through a private constant that both constructors set. The two-argument constructor chains to the parameterless one with `: this()`, so the default lives in one place. The default constructor's comment says that `LoginName` and `Pwd` stay null until set. That stays true, and I'll add a sentence about the retry defaults there. An object initializer that sets `Url` after construction, as the tests do, still works. It could set the retry properties the same way.

The loop in `GetSendState` keeps an attempt counter and runs the query inside the existing try. On a `WebException` it returns `GetWebExceptionState(webEx)` when the counter has reached `QueryRetryCount` or the failure is not transient. Otherwise it increments the counter, sleeps for `QueryRetryInterval` if that is positive, and goes round again. The last failure still goes through the unchanged mapping, so the return codes and `ErrMsg` texts a caller sees are exactly the ones it would see today. They just come after more tries. Exceptions other than `WebException` still pass straight through, as they do now.

Which failures count as transient belongs in a small private static helper that checks for `WebExceptionStatus.Timeout` or `WebExceptionStatus.ReceiveFailure`. These are the same two statuses `GetWebExceptionState` already singles out, so the retry rule and the error mapping agree. I considered retrying every `WebException`, but a name resolution failure or a protocol error will not fix itself in a second, and repeating it only delays the answer. The helper sits just after `GetWebExceptionState` in the send region.

For the pause I'll use `Thread.Sleep`, which needs `System.Threading` in the usings. The whole class is synchronous. The inherited calls block, and callers such as the send service call `api.GetSendState(smsID.ToString())` and use the result directly. An async variant would be a different API and doesn't belong in this change.

Edge cases. A negative `QueryRetryCount` behaves like 0, because the counter starts at 0 and `0 >= -1` ends the loop at the first failure. A zero or negative `QueryRetryInterval` retries at once without sleeping rather than throwing the `ArgumentOutOfRangeException` that `Thread.Sleep` gives for negative values other than -1. A success on any attempt returns the gateway's state as is, even when that state carries a gateway error code. Only network exceptions are retried, never a gateway answer.

Two examples. With `QueryRetryCount` at 2, suppose the first query times out and the second succeeds. The current code returns a state with `ReturnCode` equal to `(int)SmsReturnCodes.ClientTimeOut` and the exception message. The new code sleeps 1000 ms, asks again and returns the gateway's real state. With the same setting, suppose the query fails with `WebExceptionStatus.ConnectFailure`. Both versions return `ClientWebException` with `ErrMsg` reading "网络连接出错：错误代码:ConnectFailure,消息:" plus the exception message, after a single attempt, because that status is not transient. If all three attempts time out, the caller gets the `ClientTimeOut` state from the third exception after two pauses.

Nothing else in the class changes. `SendEx`, `GetBalance`, `SetPassword` and the blocked-word wrappers keep their current behaviour, and the public signatures stay the same. Callers that call `GetSendState`, construct the object or read its properties compile and behave as before while the count stays at 0. The header comment gets a sentence saying that `GetSendState` can repeat the query after a timeout or receive failure and that `SendEx` never does, so the description of the class stays accurate.

A test should pin down four things. With the default settings, a timing-out stand-in gateway is called exactly once and yields `ClientTimeOut`. With `QueryRetryCount` set to 2 and `QueryRetryInterval` to 0, a gateway that times out twice and then answers is called three times and its answer comes back. A non-transient status such as `ConnectFailure` is never repeated, whatever the count. `SendEx` is still called once when it times out, even with a retry count set.

@@ -3,10 +3,13 @@
  * stored login name and password supplied to each call. SendEx and GetSendState turn a
  * WebException into a SendSmsState that carries a client-side return code and message instead of
  * throwing. The balance, password and blocked-word wrappers have no such catch. SetPassword
- * replaces the stored password only after the gateway reports success.
+ * replaces the stored password only after the gateway reports success. GetSendState can repeat the
+ * query up to QueryRetryCount times after a timeout or receive failure before giving up; SendEx
+ * never repeats, so one call sends a message at most once.
  */
 using System;
 using System.Net;
+using System.Threading;
 using BRABENOR.Sms.Model;
 
 namespace BRABENOR.Sms.BRABENORSms
@@ -19,14 +22,21 @@
         #region 构造函数
 
         /// <summary>
+        /// 查询重试的默认等待毫秒数
+        /// </summary>
+        private const int DefaultQueryRetryInterval = 1000;
+
+        /// <summary>
         /// LoginName and Pwd stay null until they are set, and every wrapper passes them on as they
-        /// are.
+        /// are. QueryRetryCount starts at 0 (no retry) and QueryRetryInterval at 1000 ms.
         /// </summary>
         public SollaRenApi()
         {
+            QueryRetryInterval = DefaultQueryRetryInterval;
         }
 
         public SollaRenApi(string loginName, string pwd)
+            : this()
         {
             LoginName = loginName;
             Pwd = pwd;
@@ -51,6 +61,16 @@
         /// </summary>
         public string SmsKind { get; set; }
 
+        /// <summary>
+        /// 查询发送结果遇到超时或接收失败时的重试次数，0或负数表示不重试
+        /// </summary>
+        public int QueryRetryCount { get; set; }
+
+        /// <summary>
+        /// 两次查询之间等待的毫秒数，0或负数表示立即重试
+        /// </summary>
+        public int QueryRetryInterval { get; set; }
+
         #endregion
 
         #region 发送
@@ -76,13 +96,27 @@
         /// </summary>
         public SendSmsState GetSendState(string key)
         {
-            try
-            {
-                return GetSendState(LoginName, Pwd, key);
-            }
-            catch (WebException webEx)
-            {
-                return GetWebExceptionState(webEx);
+            int attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    return GetSendState(LoginName, Pwd, key);
+                }
+                catch (WebException webEx)
+                {
+                    // Only timeouts and receive failures are repeated; the last failure is mapped
+                    // exactly as a single attempt would be.
+                    if (attempt >= QueryRetryCount || !IsTransientWebError(webEx))
+                    {
+                        return GetWebExceptionState(webEx);
+                    }
+                    attempt++;
+                    if (QueryRetryInterval > 0)
+                    {
+                        Thread.Sleep(QueryRetryInterval);
+                    }
+                }
             }
         }
 
@@ -110,6 +144,15 @@
                 result.ErrMsg = string.Format("网络连接出错：错误代码:{0},消息:{1}", webEx.Status, webEx.Message);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 超时或接收失败视为可重试的网络错误
+        /// </summary>
+        private static bool IsTransientWebError(WebException webEx)
+        {
+            return webEx.Status == WebExceptionStatus.Timeout
+                || webEx.Status == WebExceptionStatus.ReceiveFailure;
         }
 
         #endregion
